A whole-flight EFlightEventSequence cannot be used today: its three stages start out null and nothing fills them, so reading or assigning Sequence throws. A multi-level cruise has a related fault: pairs added or assigned to it never show up in its Sequence, and GetEvent and getEvents ignore its levels.

A new whole-flight sequence should start with three empty stages instead of nulls, and it should also be possible to build one from existing stages. Assigned pairs must read back from their stage, cruise included. A composite cruise should accept further levels, and its writes and lookups should agree with its Sequence.

The whole-flight class is a shell at the moment. Its only constructor sets m_Takeoff, m_Cruise and m_Landing to null, and the comment above it admits that Sequence expects all three to be present. The public properties for the stages only have getters, so a caller cannot supply the missing parts either. The first thing the Sequence setter does is call m_Takeoff.Sequence.Clear(), which on a fresh object is a NullReferenceException.

Creating the stages in the constructor is necessary but not enough. The setter empties m_Cruise.Sequence and then adds to it pair by pair, yet m_Cruise is a composite whose Sequence getter assembles a local list from its levels and returns that. Clearing it empties a temporary, and adding to it fills another temporary. Takeoff and landing pairs would survive an assignment, while cruise pairs would vanish without any error.

The composite itself has the same split between writing and reading. It overrides only the getter of Sequence, so an assignment falls through to the inherited setter and ends up in a private list that the composite getter never consults. The inherited Add most probably stores into that same private list. GetEvent and getEvents definitely read m_Sequence, so on a composite they search the private list and miss everything held in the levels.

I could work around this inside the whole-flight setter by reaching into the cruise levels from there, but that leaves every direct user of a composite with the same trap. The levels belong to the composite, so the composite should decide where a written pair goes. With that settled, the whole-flight setter can treat all three stages alike: collect pairs per stage, then assign each list to its stage's Sequence.

For assignment, the composite copies the given pairs into one new ECruiseStageEventSequence and makes that its only level. A flat list of pairs says nothing about where one cruise level ends and the next begins, so I accept that earlier level boundaries are lost, and the comment says so. I also build a new level list instead of clearing the old one, because another composite may hold the same list and should not lose its contents through someone else's assignment.

Add becomes virtual and the composite overrides it so that an index refers to the combined sequence. Take two levels holding two and three pairs and a call to Add with index 3. Today Sequence still has five pairs afterwards, because the new one is not in any level. With the override, 3 is not below the first count of 2, so it becomes 1, which is below 3, and the pair goes into the second level at position 1. Sequence then has six pairs with the new one at index 3.

The boundary case falls out of the same loop. Index 2 in that example is not less than the first level's count, so it becomes 0 and the pair goes to the front of the second level, which is combined position 2 as asked. A negative index, or one at or past the total, appends to the last level. A composite with no levels gets one plain level first, so the pair has somewhere to live, and a pair with both parts null is still refused with false.

For lookups I prefer having the shared GetEvent and getEvents read the Sequence property to overriding both in the composite. For an ordinary sequence the property should simply hand back the stored list, so the answers stay the same there, and for a composite they start covering the levels. In getEvents I take the property once into a local, because a composite builds a new list on each read and there is no reason to do that twice. The parser's lookup of the on-block event through GetEvent on a landing sequence should therefore find the same entry as before.

A composite also needs a way to grow, since a flight with several cruise levels is what it is for. AddCruiseLevel takes one more level and reports whether anything was added. If the argument is itself a composite, I take in its levels rather than nesting it. Nesting would be dangerous: two composites can share one level list, and putting one inside the other would then make the getter recurse without end. Skipping levels already present also keeps one level object from appearing twice, where a single Add would show up in two places.

The whole-flight constructor then has a simple contract. The parameterless form forwards three nulls, and any stage passed as null starts empty. Takeoff and landing objects are kept as given. A composite cruise is also kept as given, while a plain cruise becomes the first level of a new composite, because the m_Cruise field needs that type. I go through AddCruiseLevel for this and not through the composite's converting constructor, so a subclass of the cruise sequence is accepted as well.

This does change what a caller can observe: the stage properties of a fresh flight return empty stages where they returned null. Code that tests them for null to mean that nothing has been loaded would need to look at the pair count instead, and whether any such code exists still has to be checked. I think empty stages are the right reading, since they let Sequence be read and assigned straight away.

Once no stage can be null, the null checks in the whole-flight PhaseEvents and NavEvents have nothing left to guard. I drop them and keep the OfType filtering and the takeoff, cruise, landing order as they are. In the Sequence setter I sort the pairs into three local lists before touching any stage. That way, assigning a list that belongs to one of the stages, such as the takeoff stage's own Sequence, does not empty the input before it has been read.

As a concrete case, assume a fresh flight is assigned one pair that EFlightStage accepts as takeoff, one it accepts as cruise and one it accepts as landing. Today the first Clear throws. With the new code each stage holds one pair, CruiseSequence.Sequence has a count of 1, and reading the flight's Sequence gives three pairs. A pair that no stage accepts is still dropped; changing that routing rule is a separate question.

Tests should pin the fresh flight first: three non-null stages, an empty Sequence and no events. Next comes the round trip through the Sequence setter with a cruise pair, including a self-assignment from a stage's list. For the composite I want Add at an index inside the second level, at the boundary, past the end and with no levels at all, each checked through both Sequence and GetEvent. Finally, assigning to one of two composites that share levels must leave the other as it was, and adding a composite to itself must return false.

@@ -186,13 +186,72 @@
                 }
                 return sequence;
             }
-        }
-        #endregion
+            set {
+                // The pairs are copied into one new level, so earlier level boundaries are not
+                // kept. The level list is new as well, so another composite sharing the old list
+                // is left unchanged.
+                ECruiseStageEventSequence level = new ECruiseStageEventSequence();
+                level.Sequence = new List<Tuple<IEFlightPhase, IEFlightEvent>>(value);
+                m_CruiseLevels = new List<ECruiseStageEventSequence>();
+                m_CruiseLevels.Add(level);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// This method will append a cruise level after the existing ones. The levels of another
+        /// composite are taken in one by one, so composites are never nested, and levels already
+        /// held are skipped.
+        /// </summary>
+        /// <param name="newLevel">The cruise level, or composite of levels, to be appended.</param>
+        /// <returns>True when at least one level was appended.</returns>
+        public bool AddCruiseLevel(ECruiseStageEventSequence newLevel)
+        {
+            if (newLevel == null) { return false; }
+
+            List<ECruiseStageEventSequence> candidates = new List<ECruiseStageEventSequence>();
+            ECompositeCruiseStageEventSequence composite = newLevel as ECompositeCruiseStageEventSequence;
+            if (composite == null) { candidates.Add(newLevel); }
+            else if (composite.m_CruiseLevels != null) { candidates.AddRange(composite.m_CruiseLevels); }
+
+            if (m_CruiseLevels == null) { m_CruiseLevels = new List<ECruiseStageEventSequence>(); }
+
+            List<ECruiseStageEventSequence> newLevels = candidates.Except(m_CruiseLevels).ToList();
+            m_CruiseLevels.AddRange(newLevels);
+            return newLevels.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the pair to one of the cruise levels. The index counts through the combined
+        /// sequence; an index that is negative or past the end appends to the last level.
+        /// </summary>
+        public override bool Add(IEFlightPhase phase, IEFlightEvent eventItem, int nInsertAtIdx = -1)
+        {
+            if (phase == null && eventItem == null) { return false; }
+
+            if (m_CruiseLevels == null) { m_CruiseLevels = new List<ECruiseStageEventSequence>(); }
+            if (m_CruiseLevels.Count == 0) { m_CruiseLevels.Add(new ECruiseStageEventSequence()); }
+
+            if (nInsertAtIdx >= 0)
+            {
+                // Reduced by the size of each level passed, which leaves the index within the
+                // level that holds the requested position.
+                int nLevelIdx = nInsertAtIdx;
+                foreach (ECruiseStageEventSequence cruise in m_CruiseLevels)
+                {
+                    int nCount = cruise.Sequence.Count;
+                    if (nLevelIdx < nCount) { return cruise.Add(phase, eventItem, nLevelIdx); }
+                    nLevelIdx -= nCount;
+                }
+            }
+
+            return m_CruiseLevels[m_CruiseLevels.Count - 1].Add(phase, eventItem);
+        }
 
         #region Fields
         /// <summary>
-        /// Null when the constructor was given an unsupported sequence type; every getter here
-        /// checks for that.
+        /// Null when the constructor was given an unsupported sequence type, until a level or pair
+        /// is added or Sequence is assigned; every getter here checks for that.
         /// </summary>
         private List<ECruiseStageEventSequence> m_CruiseLevels;
         #endregion
@@ -235,15 +294,27 @@
     {
         #region Constructor(s)
         /// <summary>
-        /// All three stages start null. The event getters skip null stages, while Sequence expects
-        /// all three to be present.
+        /// Starts with three empty stages, so Sequence can be read or assigned straight away.
         /// </summary>
         public EFlightEventSequence()
+            : this(null, null, null) { }
+
+        /// <summary>
+        /// Joins existing stages into one flight. A stage given as null starts empty, and a cruise
+        /// that is not a composite becomes the first level of a new one.
+        /// </summary>
+        public EFlightEventSequence(TakeoffSequence takeoff, ECruiseStageEventSequence cruise, LandingSequence landing)
             : base()
         {
-            m_Takeoff = null;
-            m_Cruise = null;
-            m_Landing = null;
+            m_Takeoff = takeoff ?? new TakeoffSequence();
+            m_Landing = landing ?? new LandingSequence();
+
+            m_Cruise = cruise as ECompositeCruiseStageEventSequence;
+            if (m_Cruise == null)
+            {
+                m_Cruise = new ECompositeCruiseStageEventSequence();
+                m_Cruise.AddCruiseLevel(cruise);
+            }
         }
         #endregion
 
@@ -252,21 +323,11 @@
         {
             get
             {
-                // Concatenates phase-change events from takeoff, cruise and landing in that order,
-                // skipping any stage that is null.
+                // Concatenates phase-change events from takeoff, cruise and landing in that order.
                 List<PhaseChangeEvent> phases = new List<PhaseChangeEvent>();
-                if (m_Takeoff != null)
-                {
-                    phases.AddRange(m_Takeoff.PhaseEvents.OfType<PhaseChangeEvent>());
-                }
-                if (m_Cruise != null)
-                {
-                    phases.AddRange(m_Cruise.PhaseEvents.OfType<PhaseChangeEvent>());
-                }
-                if (m_Landing != null)
-                {
-                    phases.AddRange(m_Landing.PhaseEvents.OfType<PhaseChangeEvent>());
-                }
+                phases.AddRange(m_Takeoff.PhaseEvents.OfType<PhaseChangeEvent>());
+                phases.AddRange(m_Cruise.PhaseEvents.OfType<PhaseChangeEvent>());
+                phases.AddRange(m_Landing.PhaseEvents.OfType<PhaseChangeEvent>());
                 return phases.AsEnumerable();
             }
         }
@@ -276,18 +337,9 @@
             get
             {
                 List<NavEvent> nav = new List<NavEvent>();
-                if (m_Takeoff != null)
-                {
-                    nav.AddRange(m_Takeoff.NavEvents.OfType<NavEvent>());
-                }
-                if (m_Cruise != null)
-                {
-                    nav.AddRange(m_Cruise.NavEvents.OfType<NavEvent>());
-                }
-                if (m_Landing != null)
-                {
-                    nav.AddRange(m_Landing.NavEvents.OfType<NavEvent>());
-                }
+                nav.AddRange(m_Takeoff.NavEvents.OfType<NavEvent>());
+                nav.AddRange(m_Cruise.NavEvents.OfType<NavEvent>());
+                nav.AddRange(m_Landing.NavEvents.OfType<NavEvent>());
                 return nav.AsEnumerable();
             }
         }
@@ -306,29 +358,34 @@
             }
             set
             {
-                m_Takeoff.Sequence.Clear();
-                m_Cruise.Sequence.Clear();
-                m_Landing.Sequence.Clear();
+                List<Tuple<IEFlightPhase, IEFlightEvent>> takeoff = new List<Tuple<IEFlightPhase, IEFlightEvent>>();
+                List<Tuple<IEFlightPhase, IEFlightEvent>> cruise = new List<Tuple<IEFlightPhase, IEFlightEvent>>();
+                List<Tuple<IEFlightPhase, IEFlightEvent>> landing = new List<Tuple<IEFlightPhase, IEFlightEvent>>();
 
                 // Each pair is routed to the first stage, checked in takeoff, cruise, landing
                 // order, whose EFlightStage check accepts its phase. A pair accepted by none of
-                // them is dropped. The pair is copied into a new tuple holding the same phase and
-                // event.
+                // them is dropped.
                 foreach (Tuple<IEFlightPhase, IEFlightEvent> sequencedItem in value)
                 {
                     if (EFlightStage.IsTakeoffPhase(sequencedItem.Item1))
                     {
-                        m_Takeoff.Sequence.Add(new Tuple<IEFlightPhase, IEFlightEvent>(sequencedItem.Item1, sequencedItem.Item2));
+                        takeoff.Add(sequencedItem);
                     }
                     else if (EFlightStage.IsCruisePhase(sequencedItem.Item1))
                     {
-                        m_Cruise.Sequence.Add(new Tuple<IEFlightPhase, IEFlightEvent>(sequencedItem.Item1, sequencedItem.Item2));
+                        cruise.Add(sequencedItem);
                     }
                     else if (EFlightStage.IsLandingPhase(sequencedItem.Item1))
                     {
-                        m_Landing.Sequence.Add(new Tuple<IEFlightPhase, IEFlightEvent>(sequencedItem.Item1, sequencedItem.Item2));
+                        landing.Add(sequencedItem);
                     }
                 }
+
+                // The stages change only after every pair is routed, so value may be a list that
+                // one of them holds.
+                m_Takeoff.Sequence = takeoff;
+                m_Cruise.Sequence = cruise;
+                m_Landing.Sequence = landing;
             }
         }
 
@@ -450,7 +507,8 @@
         /// <param name="phase">The phase that represents the event(s) of interest.</param>
         public IEFlightEvent GetEvent(EFlightPhase phase)
         {
-            foreach (Tuple<IEFlightPhase, IEFlightEvent> eventSequence in m_Sequence)
+            // Reads the property, so a composite searches the pairs of all its levels.
+            foreach (Tuple<IEFlightPhase, IEFlightEvent> eventSequence in Sequence)
             {
                 // Compares phase codes rather than phase objects, so any phase instance with the
                 // same code matches. The first matching entry wins, and null means there was no
@@ -468,7 +526,7 @@
         /// <param name="phase">The phase to be added to the class.</param>
         /// <param name="eventItem">The event that is associated with the phase.</param>
         /// <param name="nInsertAtIdx">The position to be inserted in the sequence.</param>
-        public bool Add(IEFlightPhase phase, IEFlightEvent eventItem, int nInsertAtIdx = -1)
+        public virtual bool Add(IEFlightPhase phase, IEFlightEvent eventItem, int nInsertAtIdx = -1)
         {
             // Only a pair where both parts are null is refused; a phase with a null event, or an
             // event with a null phase, is stored.
@@ -486,11 +544,13 @@
         public virtual IEnumerable<T> getEvents<T>() where T : EFlightEvent
         {
             List<T> events = new List<T>();
-            if (m_Sequence != null)
+            // Read once, because a composite builds a new list on every read.
+            List<Tuple<IEFlightPhase, IEFlightEvent>> pairs = Sequence;
+            if (pairs != null)
             {
                 // The foreach casts each event to EFlightEvent. Null events pass that cast and are
                 // skipped by the check below.
-                foreach (EFlightEvent sequencedEvent in m_Sequence.Select(sequence => sequence.Item2))
+                foreach (EFlightEvent sequencedEvent in pairs.Select(sequence => sequence.Item2))
                 {
                     // IsInstanceOfType accepts T and its subclasses, so asking for EFlightEvent
                     // returns every non-null event. The result is a new list, so callers cannot
